When the selected scatterplot is removed, or the current selection has no parameters, the display model picks a new selection from whatever order its concurrent dictionary happens to enumerate. The user can bounce to a scatterplot they never looked at, and the result is not repeatable. Looking up a display set by parameter has the same unpredictable order when a parameter appears in more than one display set. Selection should fall back to the most recently selected scatterplot that is still present and has parameters, and otherwise to the earliest added one. Parameter lookups should follow the order in which scatterplots were added.

The display model keeps its scatterplots in a `ConcurrentDictionary<Guid, IScatterplotRenderDetails>`. That choice suits concurrent adds and removals, but it says nothing about order. Two spots depend on order anyway. In `RemoveScatterplot`, when the removed scatterplot was the selection, or `IsEmptyScatterplot(SelectedScatterplot)` is true, the replacement is `scatterplots.Values.FirstOrDefault(s => s.DisplaySet.ParameterCount > 0)`. The comment there admits the dictionary's enumeration order is unspecified. `GetDisplaySetFromParameter` also returns the first display set from `Scatterplots`, which is `scatterplots.Values`, that holds a given parameter controller by reference. If one controller belongs to more than one display set, which one comes back is arbitrary.

The first spot is the one users notice. Say three scatterplots A, B and C, all with parameters, are added in that order. A becomes the selection automatically, because `AddScatterplot` selects the first arrival while nothing is selected. The user then selects C through its display set, and `HandleScatterplotParameterDisplaySetSelectedChanged` makes C the `SelectedScatterplot`. If C is now removed, the current code picks A or B depending on hash layout. A user working A, then C, expects to land back on A, the scatterplot they last had in front of them. Suppose instead they went A, B, C and then removed C. They expect B, and today B is only one of two equally likely outcomes.

The model needs two pieces of ordering it does not keep today. One is the order in which scatterplots were added. The other is a recency-ordered history of selections. I plan to hold both as `List<Guid>` of identifiers: `scatterplotOrder` and `selectionHistory`. A dedicated `scatterplotOrderLock` guards both. I deliberately do not reuse `bestFitlLineParameterSetsLock`, because that lock protects an unrelated list and sharing it would couple best-fit work to selection work for no reason. Storing identifiers rather than render details keeps the dictionary as the single owner of the instances. Any lookup goes through `TryGetValue`, so a stale identifier simply fails to resolve.

Another design the code suggests is replacing the `ConcurrentDictionary` with an ordered structure under a lock. That would touch `AddScatterplot`, `TryGetScatterplot`, `Scatterplots` and every lock-free read. `Scatterplots` also hands out `scatterplots.Values` as an `ICollection`, which callers probably enumerate freely. I would rather keep the dictionary and its concurrency story exactly as they are, and layer the order on top. `Scatterplots` keeps returning `scatterplots.Values`, a snapshot of the dictionary's values, so nothing outside this class changes shape.

In `AddScatterplot` the identifier joins `scatterplotOrder` only after `TryAdd` succeeds. A rejected duplicate, which is logged and returned early, never enters the order list. The append also happens before the automatic `SelectedScatterplot = scatterplot` assignment, which matters for the history step described next.

The selection history is recorded inside the `SelectedScatterplot` setter, in the branch that already handles a non-null new value. That branch is the one choke point for auto-selection on add, user selection through `IsSelectedChanged`, and reselection after removal. Recording there moves the identifier to the end of `selectionHistory`, removing any earlier occurrence first, so each identifier appears once and the last entry is the most recent selection. Clearing the selection to null still updates the field silently and records nothing, as before. `RecordSelection` ignores identifiers that are not in `scatterplotOrder`. A selection that races with a removal therefore cannot leave a ghost entry that no later removal would clean up.

`RemoveScatterplot` now forgets the identifier from both lists right after unsubscribing, then asks a new `FindReplacementSelection` for the successor. That method snapshots the history under the lock and walks it from newest to oldest. It returns the first identifier that still resolves in the dictionary and whose display set has parameters. `!IsEmptyScatterplot(candidate)` on a non-null candidate is exactly `ParameterCount != 0`. Since a count cannot be negative, that matches the old `ParameterCount > 0` filter. If no history entry qualifies, it falls back to the earliest added scatterplot with parameters, using the insertion order. If nothing has parameters the result is null, the same outcome the old `FirstOrDefault` produced, and the setter clears the selection without an event, as it did before.

With the A, B, C example, the history after the user's clicks is A then C. Removing C forgets it, leaving history A. A still resolves and has parameters, so A becomes the selection and `SelectedScatterplotChanged` fires with previous C and current A. With history A, B, C, removing C gives B. Now take the case where the removed scatterplot was not selected but the current selection has become empty. Say B was selected and has lost its parameters, and D is removed. The history walk skips B because it is empty and lands on the next most recent selection with parameters. If no earlier selection qualifies, it lands on the earliest added scatterplot with parameters. The replacement can never be the removed scatterplot itself, because it was taken out of the dictionary before the search. So the setter's reference check never swallows a genuine change here.

`GetDisplaySetFromParameter` switches to an ordered snapshot built by `GetScatterplotsInOrder`. That helper walks `scatterplotOrder` under the lock and resolves each identifier through `TryGetValue`. The lambda that compares parameter controllers then runs against that list outside the lock, so no foreign code executes while the lock is held. The method still returns null when no display set holds the parameter. When several do, it now consistently returns the one added first.

One edge case is the short window in `AddScatterplot` between `TryAdd` and the append to `scatterplotOrder`. During it a concurrent ordered lookup would not see the newcomer, and a concurrent selection of it would not be recorded. The same window existed before for the event subscription, and a scatterplot that has not finished being added is reasonably invisible. Removal is symmetric. `TryRemove` comes first, and then the lists are cleaned. A lookup in between sees an identifier that fails `TryGetValue` and skips it, which the helpers already handle.

`SetLoadedWorkbookBestFitParameterSets` and the other best-fit methods are untouched. They live under their own lock and have nothing to do with selection order. `HandleScatterplotParameterDisplaySetSelectedChanged` also keeps searching `Scatterplots` by `InstanceIdentifier`. At most one render details object per display set is expected there, so order does not matter. The file header and the comment in `RemoveScatterplot` both describe the old arbitrary pick, and they get reworded to describe the new preference.

Tests should pin down the scenarios above. First, add A, B and C; select C via its display set's `IsSelectedChanged` with `IsSelected` true; remove C; expect A with an event carrying C as previous. Second, the A, B, C selection sequence, where removing C yields B. Third, a history whose remaining entries all have zero parameters, which should fall back to the earliest added scatterplot with parameters rather than an arbitrary one. Fourth, removing the last scatterplot should leave `SelectedScatterplot` null and `SelectedScatterplotIdentifier` at `Guid.Empty`, with no event. Fifth, a duplicate `AddScatterplot` with an existing identifier must not disturb the order. Sixth, `GetDisplaySetFromParameter` with a controller shared by two display sets should return the one added first, every time.

The cost is two small lists and a lock taken on add, remove, selection and ordered lookup. All of these are user-driven and infrequent, so linear `Remove` and `Contains` on lists sized by the number of scatterplots in one display are fine.

@@ -2,7 +2,8 @@
  * Keeps the scatterplots of one display, keyed by identifier, tracks which one is selected, and
  * holds a lock-guarded list of best-fit line parameter sets. Adding a scatterplot subscribes to
  * its display set's IsSelectedChanged, so a display set that reports selection becomes the
- * selected scatterplot. Removing a scatterplot unsubscribes and picks a new selection if needed. A
+ * selected scatterplot. Removing a scatterplot unsubscribes and picks a new selection if needed,
+ * preferring the most recently selected remaining scatterplot over the earliest added one. A
  * change to a non-null selection raises SelectedScatterplotChanged with the previous and current
  * values. Best-fit sets are read only as copies and changed only under
  * bestFitlLineParameterSetsLock, while the scatterplot dictionary relies on its own concurrency.
@@ -34,6 +35,19 @@
 
         private IScatterplotRenderDetails selectedScatterplot;
 
+        /// <summary>
+        /// Identifiers of the scatterplots in the order they were added; guarded by
+        /// scatterplotOrderLock together with selectionHistory.
+        /// </summary>
+        private readonly List<Guid> scatterplotOrder = new List<Guid>();
+        /// <summary>
+        /// Identifiers of scatterplots that have been selected, oldest first and most recent last,
+        /// with each identifier appearing at most once.
+        /// </summary>
+        private readonly List<Guid> selectionHistory = new List<Guid>();
+
+        private readonly object scatterplotOrderLock = new object();
+
         private readonly object bestFitlLineParameterSetsLock = new object();
 
         public ConcurrentDictionary<Guid, IColorBarViewModel> ColorBars { get; } =
@@ -78,9 +92,10 @@
                 selectedScatterplot = value;
 
                 // Clearing the selection to null updates the field silently; only a non-null new
-                // selection raises SelectedScatterplotChanged.
+                // selection is recorded in the selection history and raises SelectedScatterplotChanged.
                 if (selectedScatterplot != null)
                 {
+                    RecordSelection(selectedScatterplot.Identifier);
                     OnSelectedScatterplotChanged(previous, selectedScatterplot);
                 }
             }
@@ -107,6 +122,11 @@
                 Logger.Error("Failed to add scatterplot for parameter set " + scatterplot.Identifier);
 
                 return;
+            }
+
+            lock (scatterplotOrderLock)
+            {
+                scatterplotOrder.Add(scatterplot.Identifier);
             }
 
             // The subscription happens only after a successful add, which pairs it with the
@@ -122,9 +142,9 @@
 
         public IScatterplotDisplaySet GetDisplaySetFromParameter(IParameterController parameter)
         {
-            // Matches parameter controllers by reference and returns null when no scatterplot's
-            // display set holds this parameter.
-            return Scatterplots.FirstOrDefault(
+            // Matches parameter controllers by reference, searching scatterplots in the order they
+            // were added, and returns null when no scatterplot's display set holds this parameter.
+            return GetScatterplotsInOrder().FirstOrDefault(
                     x => x.DisplaySet.ParameterControllers.Any(y => ReferenceEquals(y, parameter)))
                 ?.DisplaySet;
         }
@@ -157,14 +177,15 @@
             }
 
             scatterplot.DisplaySet.IsSelectedChanged -= HandleScatterplotParameterDisplaySetSelectedChanged;
+            ForgetScatterplot(identifier);
 
             // Reselects when the removed scatterplot was the selection, or when the current
-            // selection is null or has no parameters. The replacement is the first remaining
-            // scatterplot with at least one parameter, taken in the dictionary's unspecified
-            // enumeration order, or null if there is none.
+            // selection is null or has no parameters. The replacement is the most recently
+            // selected remaining scatterplot with at least one parameter, otherwise the earliest
+            // added one with at least one parameter, or null if there is none.
             if (SelectedScatterplotIdentifier == identifier || IsEmptyScatterplot(SelectedScatterplot))
             {
-                SelectedScatterplot = scatterplots.Values.FirstOrDefault(s => s.DisplaySet.ParameterCount > 0);
+                SelectedScatterplot = FindReplacementSelection();
             }
 
             return scatterplot;
@@ -252,6 +273,69 @@
             return scatterplotRenderDetails.DisplaySet.ParameterCount == 0;
         }
 
+        private void RecordSelection(Guid identifier)
+        {
+            lock (scatterplotOrderLock)
+            {
+                // Only scatterplots still tracked by this model enter the history, so a selection
+                // racing with a removal cannot leave a stale identifier behind.
+                if (!scatterplotOrder.Contains(identifier))
+                {
+                    return;
+                }
+
+                selectionHistory.Remove(identifier);
+                selectionHistory.Add(identifier);
+            }
+        }
+
+        private void ForgetScatterplot(Guid identifier)
+        {
+            lock (scatterplotOrderLock)
+            {
+                scatterplotOrder.Remove(identifier);
+                selectionHistory.Remove(identifier);
+            }
+        }
+
+        private List<IScatterplotRenderDetails> GetScatterplotsInOrder()
+        {
+            lock (scatterplotOrderLock)
+            {
+                var ordered = new List<IScatterplotRenderDetails>(scatterplotOrder.Count);
+                foreach (var identifier in scatterplotOrder)
+                {
+                    if (scatterplots.TryGetValue(identifier, out var scatterplot))
+                    {
+                        ordered.Add(scatterplot);
+                    }
+                }
+
+                return ordered;
+            }
+        }
+
+        private IScatterplotRenderDetails FindReplacementSelection()
+        {
+            List<Guid> history;
+            lock (scatterplotOrderLock)
+            {
+                history = selectionHistory.ToList();
+            }
+
+            // Prefers the most recently selected scatterplot that is still present and has
+            // parameters, then falls back to the earliest added one with parameters.
+            for (var i = history.Count - 1; i >= 0; i--)
+            {
+                if (scatterplots.TryGetValue(history[i], out var candidate) && !IsEmptyScatterplot(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return GetScatterplotsInOrder().FirstOrDefault(s => !IsEmptyScatterplot(s));
+        }
+
         private void HandleScatterplotParameterDisplaySetSelectedChanged(object sender, EventArgs eventArgs)
         {
             if (!(sender is IScatterplotDisplaySet parameterDisplaySetController))
